Loading progress trusts whatever PlayerPrefs holds as long as the game does not think this is the first start. If the saved keys are missing (for example after prefs are cleared on a device that is not treated as a first start), the player loads at level 0 with 0 XP, no coins and no gems, and the next-level requirements are looked up for level 1. Negative values from a damaged or hand-edited save are also taken as they are. Loading should fall back to the normal starting values when no save exists, pull out-of-range values back into range, and persist any repair.

Right now `Init` has two paths. When `LevelManagerScript.firstStartEver` is true, it sets level 1, 0 XP, 500 coins and 20 gems and writes them. Otherwise it reads `level`, `xp`, `coins` and `gems` with `PlayerPrefs.GetInt` and uses them unchecked. After either branch it reads `xp` a second time and then pushes everything to the displays.

The weak spot is the second path. `PlayerPrefs.GetInt(key)` returns 0 for a key that was never written, so the else branch cannot tell a real save from an empty one. The only thing deciding between "seed" and "load" is the `firstStartEver` flag, which is owned elsewhere. Whenever that flag says "not first" while the prefs are empty, `currentLevel.level` becomes 0. `nextLevel` is then fetched for level 0 + 1 = 1, so the game asks the player to reach the level they should already be at. The same path accepts negative numbers without complaint, and those can only come from a broken or edited save.

I want the decision to depend on the data as well as the flag. If there is no `level` key, there is no save worth loading, and the right outcome is exactly what a first run does. I test only `level` and not all four keys. If `level` is present the player has progress. Throwing that away because, say, `gems` went missing would cost far more than reading that one value as 0, which is what happens today anyway. So `Init` seeds when `firstStartEver` is true or `PlayerPrefs.HasKey("level")` is false, and loads otherwise.

For the load path I clamp each value into its valid range. Level must be at least the starting level. XP, coins and gems must not go below 0. I keep the raw values in locals so I can tell whether anything changed. When something did change, I log a warning and call `SetValues` so the repaired numbers reach disk. Without that, every launch would silently repair the same bad save again. I set no upper bound on level, because the maximum level lives in the level data behind `JsonParserScript`, and clamping to a guess would be worse than leaving it. XP at or above `xpRequired` is also not a corruption case. The level-up flow in `LevelManagerScript` checks `xp >= nextLevel.xpRequired` and handles it, so I leave it alone.

The seeding logic moves into its own helper so that `Init` can reach it from both conditions. The starting numbers 1, 500 and 20 appeared twice each in the first-run branch: once in the fields and once in `SetValues(1, ...)` or the redundant `PlayerPrefs.SetInt("coins", 500)` and `("gems", 20)` calls that `SetValues` overwrites straight away. They become named constants. The helper sets the fields and then calls `SetValues(currentLevel.level, xp, totalCoins)`. `totalGems` is still assigned before that call, because `SetValues` writes the field and not a parameter, so I keep the comment that explains this ordering. The first run still ends with the same four values written and `PlayerPrefs.Save()` called once by `SetValues`.

I considered handling the missing-save case inside the else branch by passing defaults to `GetInt(key, default)`. That would give the right numbers in memory, but it would write nothing. The save would stay empty and be "defaulted" again on every start, and it would duplicate the seeding logic in a second form. Sending both cases through the one seeding helper keeps a single definition of a fresh save.

Both branches used to compute `nextLevel` the same way, so that call now happens once after the branch, with its explanatory comment moved along. The extra `xp = PlayerPrefs.GetInt("xp")` after the branch goes away, together with its comment. On the first run it only returned the 0 that was just saved. On the load path it returned the same value the branch had just read. Now it would still only return the value already held, because `SetValues` writes any repaired XP value before it runs. The helpers leave `xp` correct in every path.

Here is an example with `firstStartEver` false and an empty prefs store. Today the result is level 0, XP 0, coins 0, gems 0, and `nextLevel` is the requirement data for level 1. The displays show level 0 with no currency, and nothing is written. With the new logic the missing `level` key routes to seeding. The result is level 1, XP 0, coins 500, gems 20, all persisted, and `nextLevel` holds the requirements for level 2. That is the same state a true first run produces.

A second example: a save holding level 4, xp −30, coins 120, gems −5. Today those values load unchanged, and the negative gems show up in the display. With the new logic level stays 4 and coins stay 120, while xp becomes 0 and gems become 0. Because two values differed from what was read, a warning names the raw numbers and `SetValues(4, 0, 120)` writes the corrected state, including gems 0, and saves. A healthy save reads back unchanged, triggers no write, and behaves exactly as it does now.

Callers are unaffected. `LevelManagerScript` still calls `Init()` the same way and then reads `currentLevel`, `nextLevel` and `xp`. The shop still reads `currentLevel.level` and `totalCoins`. The public fields and methods keep their names and meanings. The new constants and helpers are private, since nothing outside needs them. A test that checks `xp` is 0 after a fresh start still holds, because seeding sets it to 0.

The class header comment claims seeding happens "on the first run". That stops being the whole truth, so I update it to mention the missing-save fallback and the clamping of out-of-range values.

Tests should pin down several cases. With `firstStartEver` false and no `level` key, `Init` yields level 1, 500 coins, 20 gems and 0 XP, and `PlayerPrefs.HasKey("level")` is true afterwards. A stored level of 0 loads as 1 and is written back as 1. Negative coins, gems or XP load as 0 and are persisted. A valid save such as level 3, xp 40, coins 200, gems 7 loads exactly as stored.

@@ -1,6 +1,7 @@
 /*
  * Static store for level, XP, coins and gems. Init loads them from PlayerPrefs, or seeds starting
- * values on the first run, then pushes them to the LevelManagerScript displays. SetValues,
+ * values on the first run or when no saved level exists. Loaded values outside their valid range
+ * are pulled back into range and saved. Init then pushes them to the LevelManagerScript displays. SetValues,
  * SetXPState and SaveCoinsAndGems write the values back. Init must run before LevelUP or GodMode,
  * because both read currentLevel or nextLevel.
  */
@@ -13,47 +14,69 @@
 	public static Level nextLevel;
 	public static int xp;
 	public static int totalGems;
+
+	// Starting values for a new save, also used when the saved progress is missing.
+	const int StartingLevel = 1;
+	const int StartingCoins = 500;
+	const int StartingGems = 20;
 	
 
 
 	public static void Init()
 	{
 		currentLevel = new Level();
-		if (LevelManagerScript.firstStartEver)
+		// A save without a level key was never written or has been wiped, so it is seeded like a
+		// first run instead of being read as level 0 with no coins.
+		if (LevelManagerScript.firstStartEver || !PlayerPrefs.HasKey("level"))
         {
-			currentLevel.level = 1;
-			xp = 0;
-			totalCoins = 500;
-			// totalGems is set before SetValues runs, because SetValues writes this field rather
-			// than a parameter.
-			totalGems = 20;
-
-			PlayerPrefs.SetInt("coins", 500);
-			PlayerPrefs.SetInt("gems", 20);
-
-            SetValues(1, 0, totalCoins);
-			// nextLevel holds the requirements for the following level, for example level 2 when
-			// starting at 1.
-			nextLevel = JsonParserScript.GetNextLevelRequirementsData(currentLevel.level + 1);
+			SeedStartingValues();
 		}
 		else
         {
-			currentLevel.level = PlayerPrefs.GetInt("level");
-			xp = PlayerPrefs.GetInt("xp");
-			totalCoins = PlayerPrefs.GetInt("coins");
-			totalGems = PlayerPrefs.GetInt("gems");
-
-			nextLevel = JsonParserScript.GetNextLevelRequirementsData(currentLevel.level + 1);
+			LoadSavedValues();
 		}
 
-		// Re-reads xp after either branch; on the first run this returns the 0 that was just
-		// saved.
-		xp = PlayerPrefs.GetInt("xp");
+		// nextLevel holds the requirements for the following level, for example level 2 when
+		// starting at 1.
+		nextLevel = JsonParserScript.GetNextLevelRequirementsData(currentLevel.level + 1);
 
 		//Sending to levelManagerScript
 
 		LevelManagerScript.UpdateGemAndCoinDisplays(totalCoins, totalGems);
 		LevelManagerScript.Instance.BruteUpdateDisplays(xp, 0, nextLevel.xpRequired, currentLevel.level);		
+	}
+
+	static void SeedStartingValues()
+	{
+		currentLevel.level = StartingLevel;
+		xp = 0;
+		totalCoins = StartingCoins;
+		// totalGems is set before SetValues runs, because SetValues writes this field rather
+		// than a parameter.
+		totalGems = StartingGems;
+
+		SetValues(currentLevel.level, xp, totalCoins);
+	}
+
+	static void LoadSavedValues()
+	{
+		int savedLevel = PlayerPrefs.GetInt("level");
+		int savedXp = PlayerPrefs.GetInt("xp");
+		int savedCoins = PlayerPrefs.GetInt("coins");
+		int savedGems = PlayerPrefs.GetInt("gems");
+
+		// Values outside their valid range can only come from a damaged or edited save. They are
+		// pulled back into range and written back so the repair is kept.
+		currentLevel.level = Mathf.Max(savedLevel, StartingLevel);
+		xp = Mathf.Max(savedXp, 0);
+		totalCoins = Mathf.Max(savedCoins, 0);
+		totalGems = Mathf.Max(savedGems, 0);
+
+		if (currentLevel.level != savedLevel || xp != savedXp || totalCoins != savedCoins || totalGems != savedGems)
+        {
+			Debug.LogWarning("Repaired saved progress: level " + savedLevel + ", xp " + savedXp + ", coins " + savedCoins + ", gems " + savedGems);
+			SetValues(currentLevel.level, xp, totalCoins);
+		}
 	}
 
 	public static void GodMode()
